The geodatabase name check only looks at whether a name is well formed. Someone can pick a name that already belongs to a feature dataset, relationship class, topology, network or raster in the target geodatabase. The check accepts it, although a new table or feature class can never take that name, so the failure can only come later, when the data is written.

Such names should be refused up front, with a free, valid name suggested instead. A corrected spelling should not be suggested if it is taken that way. Names held by tables or feature classes should be treated as they are now.

ValidateNameInternal hands the typed name to fieldChecker.ValidateTableName, with ValidateWorkspace set to the target workspace, and then returns whether the checker's answer equals the input, ignoring case. That comparison is the whole verdict. It tells me whether the checker had to alter the name, and nothing about whether something in the geodatabase already holds it. The class summary promises validation "against the target geodatabase", which is more than the method delivers.

This matters because a geodatabase keeps one set of names for many kinds of dataset. Tables and feature classes share it with feature datasets, relationship classes, topologies, geometric networks, network datasets and rasters. The classic mistake is a feature dataset called Roads and a user who wants a feature class called Roads as well. The spelling is perfect, so the check passes it, and the clash can only appear when the output is created.

FeatureClassFilter and TableFilter both derive from this class, so the check belongs here, where it serves both. The base class does not know which of the two it is working for, though, and that shapes the rule. A name held by an existing table or feature class may be a legitimate overwrite, and whether that is offered is probably decided elsewhere. If I refused every existing name, I could break replacing an output. So I refuse only the kinds that neither filter's output can replace, and I leave names held by tables and feature classes with the verdict they get today. That does leave a table named after a feature class unrefused, which is a limit I accept because separating those cases needs knowledge this class lacks.

For the lookup I use IWorkspace2 and its NameExists property, which answers for one dataset type and one name. The alternative is to enumerate the dataset names of the workspace and compare strings, but that means descending into feature datasets to find topologies and networks, and deciding myself how case and owner prefixes compare. Asking the workspace keeps those rules with the geodatabase. On an enterprise geodatabase I still want to confirm that an unqualified name resolves against the connected user. A workspace that does not offer IWorkspace2 simply keeps the present verdict.

I run the lookup on validName rather than on inputName. For a well-formed name the two agree apart from case, so it makes no difference. For a malformed name it matters: the checker's correction is what comes back as the suggestion, and proposing a name that a feature dataset holds only sends the user round again. An empty validName skips the lookup, because there is nothing to look up and the existing comparison already settles that case.

Refusing without a proposal would be a poor fit, since validName is an out parameter meant to carry a usable name. If I returned false and left it equal to the input, whoever reads it would be told that the rejected name is the valid one. So findFreeName tries the endings _1, _2 and so on. Here the test has to be stricter than for the refusal: a suggestion must also avoid tables and feature classes, otherwise I could steer someone into overwriting data they never mentioned. That is why there are two arrays of dataset types, one for the refusal and both together for the suggestion.

Length is the awkward part of adding an ending. A name near the limit may grow past it, and if the checker answers by cutting the tail, the ending is exactly what gets lost and every attempt could collapse to the same taken name. I therefore compare the requested length with what the checker returns, and when it is shorter I take the excess off the stem and put the ending back. The search stops after 99 endings, so a crowded geodatabase cannot hold the dialog indefinitely. If all of them are taken, the method returns the name it was given, and the refusal still stands.

Take a geodatabase with a feature dataset Roads and input "Roads". Under the present lines the checker leaves the name alone, validName is "Roads" and the result is true. Under the new lines the lookup finds the feature dataset, validName becomes "Roads_1" and the result is false; if a table Roads_1 exists, the suggestion is "Roads_2". Now take "my roads" with a feature dataset my_roads, assuming the checker turns the space into an underscore. Today the result is false with "my_roads" as the suggestion. Afterwards it is still false, but the suggestion is "my_roads_1".

The cost is up to seven lookups for an ordinary name, since Any stops at the first hit, and up to nine more for each ending tried. That happens once per validation, which seems reasonable for a name typed into a dialog. Nothing is kept between calls, because the geodatabase can change while the dialog is open.

Tests should pin a name held by a feature dataset being refused with a free suggestion, the same name held only by a table or feature class keeping its true result, and a malformed name whose correction is taken. A suggestion that has to step over an existing table is worth a case, as is a name at the length limit that must keep its ending. I also want to check how the base filter presents validName after a refusal, since its wording probably assumes that invalid characters are the only reason.

@@ -8,10 +8,40 @@
 namespace IxdaVan
 {
     /// <summary>
-    /// Base object filter that validates names against the target geodatabase
+    /// Base object filter that validates names against the target geodatabase,
+    /// both for their spelling and for the datasets that already hold them
     /// </summary>
     internal class GeodatabaseFilterBase : BaseSoldeVikGxObjectFilter
     {
+        /// <summary>
+        /// Highest number tried as an ending when looking for a free name
+        /// </summary>
+        private const int MaxNameEnding = 99;
+
+        /// <summary>
+        /// Dataset types that share their names with tables and feature classes,
+        /// but that a new table or feature class can never replace
+        /// </summary>
+        private static readonly esriDatasetType[] blockingTypes =
+        {
+            esriDatasetType.esriDTFeatureDataset,
+            esriDatasetType.esriDTRelationshipClass,
+            esriDatasetType.esriDTTopology,
+            esriDatasetType.esriDTGeometricNetwork,
+            esriDatasetType.esriDTNetworkDataset,
+            esriDatasetType.esriDTRasterDataset,
+            esriDatasetType.esriDTRasterCatalog
+        };
+
+        /// <summary>
+        /// Dataset types that may be replaced, but that a suggested name must still avoid
+        /// </summary>
+        private static readonly esriDatasetType[] replaceableTypes =
+        {
+            esriDatasetType.esriDTFeatureClass,
+            esriDatasetType.esriDTTable
+        };
+
         /// <summary>
         /// Creates the filter around the specified catalog filter
         /// </summary>
@@ -19,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Checks the spelling of the name, and that no dataset of a blocking type holds it.
+        /// If the name is refused, <paramref name="validName"/> is the suggested replacement.
+        /// </summary>
         protected override bool ValidateNameInternal(IGxObject finalLocation, string inputName, out string validName)
         {
             object _object = getObjectFromLocation(finalLocation);
@@ -29,6 +63,15 @@
 
             IFieldChecker fieldChecker = new FieldCheckerClass() {ValidateWorkspace = workspace};
             fieldChecker.ValidateTableName(inputName, out validName);
+
+            // The spelling may be fine while another kind of dataset holds the name
+            var namedWorkspace = workspace as IWorkspace2;
+            if (namedWorkspace != null && !string.IsNullOrEmpty(validName)
+                && blockingTypes.Any(namedWorkspace, validName))
+            {
+                validName = findFreeName(namedWorkspace, fieldChecker, validName);
+                return false;
+            }
 
             return string.Equals(inputName, validName, System.StringComparison.OrdinalIgnoreCase);
         }
@@ -92,5 +135,48 @@
 
             return ((IName) workspaceName).Open() as IWorkspace;
         }
+
+        /// <summary>
+        /// Finds a valid name that no dataset holds by adding a number to the given one.
+        /// </summary>
+        /// <returns>The free name, or the given name if every ending is taken</returns>
+        private static string findFreeName(IWorkspace2 workspace, IFieldChecker fieldChecker, string name)
+        {
+            for (int number = 1; number <= MaxNameEnding; number++)
+            {
+                string ending = "_" + number;
+                string requested = name + ending;
+                string candidate;
+                fieldChecker.ValidateTableName(requested, out candidate);
+
+                // Shorten the name rather than lose the ending
+                int excess = requested.Length - candidate.Length;
+                if (excess > 0 && excess < name.Length)
+                {
+                    candidate = name.Substring(0, name.Length - excess) + ending;
+                }
+
+                if (!blockingTypes.Any(workspace, candidate) && !replaceableTypes.Any(workspace, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Looks up names in a workspace by dataset type
+    /// </summary>
+    internal static class DatasetTypeNameExtensions
+    {
+        /// <summary>
+        /// Tells whether a dataset of any of the types holds the name in the workspace
+        /// </summary>
+        internal static bool Any(this esriDatasetType[] types, IWorkspace2 workspace, string name)
+        {
+            return types.Any(type => workspace.get_NameExists(type, name));
+        }
     }
 }
